Extra creatures that a Talnerel spawner adds after its first spawn are dropped at a random spot up to 1.5 m from the spawned creature and snapped to whatever floor lies below that spot. Inside a dungeon that spot can sit behind a wall, inside solid geometry, over a lower room or on the terrain outside. Extras can also start inside one another. Extras should stay in the room the creature spawned in, on its floor, reachable from it and apart from each other. An extra with no such spot should still spawn, just safely.

Today the postfix of DungeonSpawnPatch works out how many extras a first spawn earns through Places.TakeShare. For each one it takes Random.insideUnitCircle scaled by ExtraRadius, adds that horizontally to the spawned creature's position and, if ZoneSystem.instance.FindFloor reports a floor, moves the height to it. It then instantiates the prefab there with a random yaw and copies the level. Nothing checks that the chosen spot makes sense in the dungeon.

That is the weakness. Talnerel interiors are tight rooms and corridors, and a 1.5 m radius around a creature standing near a wall easily crosses it. The offset point may then lie inside the wall mesh or in the room beyond. FindFloor probably casts downward from around that point. Whatever it hits first becomes the height, whether that is a lower room, a ledge or the ground outside the dungeon, and the old code accepts it without comparing it to the creature's height. The spawner's creature itself is placed by vanilla, so it stands somewhere valid. Only the extras are at risk. Because every extra is drawn independently, two can also land almost on top of each other or on the spawned creature, and physics then pushes them apart, sometimes through geometry.

I want each extra to be placed by a small search rather than a single roll. For each extra, up to PlacementAttempts random candidates are drawn within the same ExtraRadius. A candidate is accepted only if it passes four checks. First, the floor below it must lie within MaxFloorStep of the spawned creature's height, or FindFloor must find nothing, which keeps the old behaviour of staying at the creature's height. Second, it must keep MinSeparation horizontally from the creature and from the extras placed before it. Third, Places.IsInTalnerel must still accept it. Fourth, a straight line at ProbeHeight from the creature to the candidate must hit no solid collider, and a small sphere at the candidate must overlap none. The first candidate that passes is used.

If none passes, the extra still spawns, but on the spawned creature's own position. That spot is one vanilla already reached, so it is inside the room and on a real floor. Overlapping there is the lesser harm, since it is a bounded overlap on known-good ground rather than a creature in a wall or outside the dungeon.

I do consider skipping the extra instead, but the count comes from Places.TakeShare. That keeps a carried fraction per zone, and the share has already been taken by the time placement runs. Dropping the creature would quietly lose spawns the multiplier promised. Giving the unplaced ones back would mean reaching into how Places stores its fractions, which this file does not own. Falling back to the origin keeps the count exactly as it is today.

The wall test uses Physics.Linecast and Physics.CheckSphere with QueryTriggerInteraction.Ignore. That way trigger volumes, including the spawner's own, never reject a spot. The mask is built once with LayerMask.GetMask from the solid world layers: Default, static_solid, Default_small, piece and terrain. Character layers are deliberately left out, so the spawned creature's collider never blocks its own extras. Crowding is handled by the explicit separation check instead. I probe at half a metre above the floor so that small floor clutter does not count as a wall. A linecast that starts inside a collider does not report that collider, so a creature standing slightly embedded in a wall does not block every candidate.

The floor tolerance is one metre. That lets a candidate sit a step up or down from the creature, but rejects a lower room or the terrain outside. Take a creature at a height of 5003.0. A candidate whose floor comes back at 5003.4 is accepted and placed at 5003.4, exactly as before. A candidate whose floor comes back at 4998.0 is 5.0 m away and is now rejected. Before, an extra would have been created at 4998.0.

For separation I compare only x and z, like the offset itself, with a minimum of 0.6 m. The spawned creature's own position is the first entry in the list of taken spots, so no extra starts inside it. With a 1.5 m radius that leaves room for a handful of extras in an open room. A very high multiplier in a narrow corridor will run out of candidates, and the rest fall back to the origin. That is why the attempt count is bounded: the worst case is eight attempts per extra, each a few cheap physics queries, not an unbounded loop.

Take a spawner that earns two extras with the creature standing half a metre from a wall, and suppose the first roll for the first extra points through the wall. Under the present lines that extra goes at the offset point, at whatever floor lies below it. Under the new lines the linecast hits the wall and that candidate is dropped. The next roll, pointing into the room 1.1 m away, passes and is used. The second extra must then also keep 0.6 m from both the creature and the first extra.

The detail log line keeps its current text when every extra found a spot. When some fell back, it appends how many started on the spawned creature. That makes a crowded or badly shaped spawner easy to recognise without a new log call per extra.

Nothing else in the postfix changes: the guard on __state, the MonsterAI and exclusion checks, the share taken from Places, the random yaw and the level copy for starred creatures. The extras remain plain instances with no link to the spawner. The file header and the comment above the class both describe the placement, so I extend them to say that extras keep to the spawned creature's floor and stay clear of walls and of one another. The comment on ExtraRadius now speaks of candidates rather than final spots.

Only the first attempt's FindFloor call is a cost the old code already paid, since FindFloor was already called once per extra. The extra physics queries run only on a spawner's first spawn inside a Talnerel, which is rare, so the cost is negligible next to the instantiation itself.

A test should pin down several cases. A floor further than MaxFloorStep from the origin must be rejected while one within it must be used. A candidate behind a solid collider must never be chosen. Extras must keep MinSeparation from each other and from the creature when there is room. When every candidate is blocked, for example with the creature boxed in by colliders, all extras must still be created, on the origin, and the log must report the fallback count. The number of extras instantiated must always equal the value Places.TakeShare returned.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that scale Deep North spawning with the step count and turn counted invasion
  * starts into steps. DungeonSpawnPatch adds copies of a creature after a spawner's first spawn
- * inside a Talnerel. InvasionStartPatch counts a step and calls Gammeltrolls.PlaceAround when the
+ * inside a Talnerel, placing each on the spawned creature's floor, clear of walls and of one
+ * another, or on the spawned creature itself when no free spot turns up. InvasionStartPatch
+ * counts a step and calls Gammeltrolls.PlaceAround when the
  * server starts a counted persistent event, and PersistentEventListPatch logs which events would
  * count. SpawnAreaPatch and SpawnSystemPatch raise caps, intervals and group sizes only while the
  * patched method runs, saving the vanilla values in their prefixes and writing them back in their
@@ -18,14 +20,51 @@
 namespace DaltaVio.Patches
 {
     // Creature spawners inside a Talnerel spawn extra creatures next to the
-    // one they spawned.
+    // one they spawned, in the same room and on the same floor, never inside
+    // a wall or in a room below.
     [HarmonyPatch(typeof(CreatureSpawner), nameof(CreatureSpawner.Spawn))]
     static class DungeonSpawnPatch
     {
         /// <summary>
-        /// Extras land anywhere within this many metres, horizontally, of the spawned creature.
+        /// Candidate spots for extras are drawn anywhere within this many metres, horizontally, of
+        /// the spawned creature.
         /// </summary>
         const float ExtraRadius = 1.5f;
+
+        /// <summary>
+        /// Candidates tried for each extra before it falls back to the spawned creature's own
+        /// position.
+        /// </summary>
+        const int PlacementAttempts = 8;
+
+        /// <summary>
+        /// A floor further than this many metres above or below the spawned creature belongs to
+        /// another room or to the terrain outside, so the candidate is rejected.
+        /// </summary>
+        const float MaxFloorStep = 1f;
+
+        /// <summary>
+        /// Extras keep at least this many metres, horizontally, from the spawned creature and from
+        /// each other, so they do not start inside one another.
+        /// </summary>
+        const float MinSeparation = 0.6f;
+
+        /// <summary>
+        /// Height above the floor at which a candidate is tested, so low clutter on the floor does
+        /// not count as a wall.
+        /// </summary>
+        const float ProbeHeight = 0.5f;
+
+        /// <summary>
+        /// Radius of the free space a candidate needs around its probe point.
+        /// </summary>
+        const float ClearanceRadius = 0.4f;
+
+        /// <summary>
+        /// Layers that count as walls and floors when testing a candidate. Characters are not in
+        /// it, so the spawned creature never blocks its own extras; crowding is checked apart.
+        /// </summary>
+        static readonly int SolidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
         /// <summary>
         /// Gives read access to the spawner's private m_nview field.
@@ -66,14 +105,18 @@
             // Extras copy the spawned creature's level, and fall back to 1 when it has no
             // Character.
             var level = __result.GetComponent<Character>() is { } character ? character.GetLevel() : 1;
+            var origin = __result.transform.position;
+            // The spawned creature's own spot counts as taken, so extras keep clear of it too.
+            var taken = new List<Vector3> { origin };
+            var fallbacks = 0;
             for (var i = 0; i < extra; i++)
             {
-                // The offset is horizontal only; the height is fixed on the next lines.
-                var offset = UnityEngine.Random.insideUnitCircle * ExtraRadius;
-                var position = __result.transform.position + new Vector3(offset.x, 0f, offset.y);
-                // When FindFloor finds nothing, the extra keeps the spawned creature's height.
-                if (ZoneSystem.instance.FindFloor(position, out var groundHeight))
-                    position.y = groundHeight;
+                // With no free candidate the extra starts on the spawned creature itself, a spot the
+                // spawner already reached, rather than in a wall or another room; the count of
+                // extras never shrinks, since Places.TakeShare has already taken the share.
+                if (!TryFindPlace(origin, taken, out var position))
+                    fallbacks++;
+                taken.Add(position);
                 // Extras are plain instances of the spawner's prefab; this code links none of them
                 // to the spawner.
                 var creature = UnityEngine.Object.Instantiate(__instance.m_creaturePrefab, position,
@@ -83,7 +126,72 @@
                 if (level > 1)
                     creature.GetComponent<Character>()?.SetLevel(level);
             }
-            Plugin.Detail($"Talnerel spawner {__instance.m_creaturePrefab.name}: +{extra} ({multiplier:0.##}x)");
+            Plugin.Detail($"Talnerel spawner {__instance.m_creaturePrefab.name}: +{extra} ({multiplier:0.##}x)"
+                + (fallbacks > 0 ? $", {fallbacks} on the spawned creature (no free spot)" : ""));
+        }
+
+        /// <summary>
+        /// Tries random spots around the spawned creature and takes the first one on the same
+        /// floor, clear of the creatures already placed, still in a Talnerel and reachable in a
+        /// straight line without walls. Returns false, with the origin as position, when every
+        /// attempt fails.
+        /// </summary>
+        static bool TryFindPlace(Vector3 origin, List<Vector3> taken, out Vector3 position)
+        {
+            for (var attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                // The offset is horizontal only; the height is fixed from the floor below.
+                var offset = UnityEngine.Random.insideUnitCircle * ExtraRadius;
+                var candidate = origin + new Vector3(offset.x, 0f, offset.y);
+                if (!OnSameFloor(origin, ref candidate) || IsCrowded(candidate, taken)
+                    || !Places.IsInTalnerel(candidate) || IsBlocked(origin, candidate))
+                    continue;
+                position = candidate;
+                return true;
+            }
+            position = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the candidate onto the floor below it. When FindFloor finds nothing the candidate
+        /// keeps the spawned creature's height; a floor more than MaxFloorStep away rejects it.
+        /// </summary>
+        static bool OnSameFloor(Vector3 origin, ref Vector3 candidate)
+        {
+            if (!ZoneSystem.instance.FindFloor(candidate, out var groundHeight))
+                return true;
+            if (Mathf.Abs(groundHeight - origin.y) > MaxFloorStep)
+                return false;
+            candidate.y = groundHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Compared horizontally, like the offset itself.
+        /// </summary>
+        static bool IsCrowded(Vector3 candidate, List<Vector3> taken)
+        {
+            foreach (var other in taken)
+            {
+                var dx = candidate.x - other.x;
+                var dz = candidate.z - other.z;
+                if (dx * dx + dz * dz < MinSeparation * MinSeparation)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A wall between the spawned creature and the candidate, or solid geometry at the
+        /// candidate itself, rejects it; trigger colliders such as the spawner's own are ignored.
+        /// </summary>
+        static bool IsBlocked(Vector3 origin, Vector3 candidate)
+        {
+            var from = origin + Vector3.up * ProbeHeight;
+            var to = candidate + Vector3.up * ProbeHeight;
+            return Physics.Linecast(from, to, SolidMask, QueryTriggerInteraction.Ignore)
+                || Physics.CheckSphere(to, ClearanceRadius, SolidMask, QueryTriggerInteraction.Ignore);
         }
     }
 
